Every boy type that can still be drawn has the same chance of coming up in the invite-ticket draw. There is no way to favour a character, make one rare, or hold one back without touching code. We want to tune this per boy type on the ticket manager itself: a relative chance for each type, where zero takes that type out of the draw. If only held-back types remain, the manager should report that nothing is left to draw. With nothing configured, draws must behave exactly as they do today.

The draw is uniform by construction. DoInviteTicketGotya rebuilds the eligible list through SetInviteManager, then takes UnityEngine.Random.Range(0, inviteBoyTypeList.Count) as a position in that list. Each eligible type fills exactly one position, so each has the same chance, and nothing in the expression could carry a preference.

Eligibility has the same limit. SetInviteManager walks the values 0 to 5 and adds a type when its saved flag is not active and it is not in compGotyaInviteBoyTypeList. Both conditions describe what the player already has or has just drawn. Nothing there lets whoever sets up the game say that a type should not be offered for now, so holding one back means changing the loop.

What I want is one number per type, read as a relative weight. Weights suit this draw better than percentages because the pool shrinks as types are drawn. Percentages that add up to a hundred over six types stop adding up once one of them is held, and somebody has to decide where the missing share goes. With weights, the remaining types simply keep their proportions to each other.

For the shape of the setting I choose a public int array on the manager, indexed by the type's numeric value. The loop already works with those numbers, and the sprite name is built from them too, so the index has an established meaning here. GotyaSceneManager holds this manager in a public field, so it is probably a scene component and a public array would then be editable in the Inspector; that is worth confirming in the editor. A list of type and weight pairs would read a little better, but it raises questions about duplicate and missing entries that an array mostly avoids.

One way to get weights cheaply is to add a type to inviteBoyTypeList several times, once per unit of weight, and keep the present index expression. I reject that because the list would no longer hold each eligible type once, and its count would stop meaning the number of types left. A parallel list of weights plus their sum keeps the type list exactly as it is and confines the new arithmetic to one small selection method.

The selection rolls a number from zero up to, but not including, the total weight, then walks the weights, subtracting each one until the roll falls inside a type's share. The integer overload of Random.Range excludes its upper bound, so the roll is always below the total and the walk always ends on a real entry when there is one.

The default has to be indistinguishable from today, and with every weight at 1 it is. Suppose types 1 and 4 are already held, so the eligible list is 0, 2, 3, 5. At present Random.Range(0, 4) returning 2 selects position 2, which is type 3 and the sprite ticket_3. With weights of 1 the total is also 4, so the call has the same arguments. A roll of 2 passes the first two entries, reaches zero at the third, and returns position 2 again. Even the number of random calls per draw is unchanged, so a seeded sequence gives the same tickets.

Now take weights 4, 1, 1, 1, 1, 2 with nothing held. Today type 5 has one chance in six whatever anyone wants. With the weights the total is 10: rolls 0 to 3 give type 0, and rolls 8 and 9 give type 5, so those two come up four and two times in ten. Once type 0 is held, the total falls to 6 and type 5 has two chances in six.

Zero needs care because of CheckHaveAllItem. The comment on DoInviteTicketGotya promises that CheckHaveAllItem returns false exactly when an eligible type exists. If a zero-weight type stayed in the eligible list and were merely never picked, a player who held everything else would be told a draw is possible when it is not. So the weight test belongs in SetInviteManager, beside the two existing conditions, and the promise survives. With weight 0 for type 0 and the other five held, the present code still offers type 0. The new code leaves the list empty, and the manager reports that nothing is left. That is a slight stretch of the method's name, so its summary has to say so.

Hand-typed numbers can be wrong, so I settle the odd cases in one place. A negative weight counts as zero. An array that is absent or too short gives the missing types a weight of 1, so emptying it brings back the even draw rather than closing it. An upper limit of 10000 per type keeps the sum at 60000 at most, so a wild entry cannot overflow the total and hand Random.Range a negative bound.

Drawing with nothing eligible stays the caller's mistake, as the existing comment says. Today the range from 0 to 0 yields 0, and indexing the empty list then throws. In the new method the total is 0, the walk has nothing to visit, and it falls through to 0, so the same indexing fails in the same way. I do not want to turn that into a quiet null or an invented ticket as a side effect of adding weights.

The weights are read each time the eligible list is rebuilt, and both the list of weights and the total are reset alongside the type list. Forgetting either would be the easiest bug to introduce here: stale weights would shift every position, and a stale total would let rolls run past the end. Reading them fresh also means a change to the array takes effect on the next draw with no extra step.

Nothing about saving has to move. The weight only decides whether a type enters the eligible list and how often it is picked; the drawn type still goes into the same pending list, and the flag keys keep their format. Callers keep the same method with the same signature, and GotyaSceneManager's call to DoInviteTicketGotya compiles and behaves as before until someone sets a weight. The comments that describe eligibility and the meaning of an empty pool do need to mention weights, or they would become false.

A test should pin down the default first: with all weights at 1 and a fixed seed, the drawn types match a plain uniform pick over the eligible list. Next, a zero-weight type must never be drawn, and CheckHaveAllItem must return true when only such types remain. A short array should treat the missing types as weight 1, and a negative entry should act like zero. Finally, giving one type a positive weight and the rest zero makes the result certain, which checks the walk without any statistics.

@@ -1,8 +1,10 @@
 /*
  * Manages invite-ticket draws, one per boy character type, and the saved "<type>_isInvite" flag
  * behind each. SetInviteManager rebuilds the eligible list from types 0 to 5, leaving out types
- * already flagged and types already drawn but not yet saved. Each draw adds its type to
- * compGotyaInviteBoyTypeList. EventSaveGotyaItem writes "true" for those pending types,
+ * already flagged, types already drawn but not yet saved, and types whose weight in
+ * inviteTicketWeights is zero. Each draw picks among the rest in proportion to their weights and
+ * adds its type to compGotyaInviteBoyTypeList.
+ * EventSaveGotyaItem writes "true" for those pending types,
  * EventRemoveResultItem writes "false" for them, and both removal and reset clear the pending
  * list.
  */
@@ -15,7 +17,36 @@
 {
     private const string TICKET_SPRITE_NAME = "ticket_{0}";
 
+    /// <summary>
+    /// Weight of a type that has no entry in inviteTicketWeights.
+    /// </summary>
+    private const int DEFAULT_INVITE_WEIGHT = 1;
+
+    /// <summary>
+    /// Largest weight a single type can have. Higher entries are lowered to it, which keeps the sum
+    /// over all types well inside the int range.
+    /// </summary>
+    private const int MAX_INVITE_WEIGHT = 10000;
+
+    /// <summary>
+    /// Relative chance of each boy type in a draw. The index is the type's numeric value, 0 to 5.
+    /// A type with weight 2 comes up twice as often as one with weight 1 while both are eligible.
+    /// A weight of 0 or less takes the type out of the draw. Types past the end of the array use
+    /// DEFAULT_INVITE_WEIGHT.
+    /// </summary>
+    public int[] inviteTicketWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+
     private List<CommonDefine.eCharacterType> inviteBoyTypeList = new List<CommonDefine.eCharacterType>();
+
+    /// <summary>
+    /// Weights of the types in inviteBoyTypeList, position by position.
+    /// </summary>
+    private List<int> inviteWeightList = new List<int>();
+
+    /// <summary>
+    /// Sum of inviteWeightList.
+    /// </summary>
+    private int totalInviteWeight = 0;
 
     private GotyaItemInfo itemInfo = new GotyaItemInfo();
 
@@ -90,7 +121,8 @@
 
 
     /// <summary>
-    /// Returns true when no type is left to draw, counting pending draws as held.
+    /// Returns true when no type is left to draw, counting pending draws as held. Types with weight
+    /// zero cannot be drawn, so it also returns true when only those remain.
     /// </summary>
     public override bool CheckHaveAllItem()
     {
@@ -110,15 +142,13 @@
     /// <summary>
     /// Needs at least one eligible type. CheckHaveAllItem returns false exactly when one exists.
     /// The same itemInfo object is filled and returned on every call, so each draw overwrites the
-    /// previous result.
+    /// previous result. The chance of each eligible type follows inviteTicketWeights.
     /// </summary>
     public GotyaItemInfo DoInviteTicketGotya()
     {
         SetInviteManager();
 
-        // Random.Range with int arguments excludes the upper bound, so the index is always a valid
-        // position in the list.
-        int randTicketIndex = UnityEngine.Random.Range(0, inviteBoyTypeList.Count);
+        int randTicketIndex = PickTicketIndex();
 
         // The sprite uses the type's numeric value. For example, value 3 gives "ticket_3".
         itemInfo.iconSpriteName = string.Format(TICKET_SPRITE_NAME, (int)inviteBoyTypeList[randTicketIndex]);
@@ -134,9 +164,52 @@
     }
 
 
+    /// <summary>
+    /// Returns the weight of the type with the given numeric value, kept between 0 and
+    /// MAX_INVITE_WEIGHT.
+    /// </summary>
+    private int GetInviteWeight(int typeIndex)
+    {
+        if (inviteTicketWeights == null || typeIndex >= inviteTicketWeights.Length)
+        {
+            return DEFAULT_INVITE_WEIGHT;
+        }
+
+        return Mathf.Clamp(inviteTicketWeights[typeIndex], 0, MAX_INVITE_WEIGHT);
+    }
+
+
+    /// <summary>
+    /// Picks a random position in inviteBoyTypeList, each with a chance in proportion to its weight.
+    /// With equal weights of 1 this is a plain even pick.
+    /// </summary>
+    private int PickTicketIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the roll always falls inside
+        // the share of one eligible type.
+        int roll = UnityEngine.Random.Range(0, totalInviteWeight);
+
+        for (int i = 0; i < inviteWeightList.Count; i++)
+        {
+            // Each type owns as many consecutive rolls as its weight.
+            if (roll < inviteWeightList[i])
+            {
+                return i;
+            }
+
+            roll -= inviteWeightList[i];
+        }
+
+        // Reached only when no type is eligible.
+        return 0;
+    }
+
+
     private void SetInviteManager()
     {
         inviteBoyTypeList.Clear();
+        inviteWeightList.Clear();
+        totalInviteWeight = 0;
 
         // Only enum values 0 to 5 are considered, and each is cast straight to a character type.
         for (int i = 0; i < 6; i++)
@@ -144,9 +217,12 @@
             CommonDefine.eCharacterType curBoyType = (CommonDefine.eCharacterType)i;
 
             bool isInviteActive = Singleton<GameBase>.Instance.dataManager.GetBooleanByKey("false", new string[] { curBoyType.ToString(), "_isInvite" });
-            if (!isInviteActive && !compGotyaInviteBoyTypeList.Contains(curBoyType))
+            int curWeight = GetInviteWeight(i);
+            if (!isInviteActive && curWeight > 0 && !compGotyaInviteBoyTypeList.Contains(curBoyType))
             {
                 inviteBoyTypeList.Add((CommonDefine.eCharacterType)i);
+                inviteWeightList.Add(curWeight);
+                totalInviteWeight += curWeight;
             }
         }
 
